Unprocessing meals only works on one unbroken span of meal dates. Someone who needs to reverse a few separate days must either cover the days in between as well, or run the process once per day. In the second case each run stands alone, so a failure partway leaves some days reversed and others not.

Let callers hand over a set of separate meal dates, in any order and with repeats allowed, and have exactly those days reversed, all together or not at all. Unprocessing a date range must keep working as it does now.

Today Execute takes fromMealDate and toMealDate, builds one command carrying those two values and the user id, and runs it in a DatabaseTransaction of its own that is committed straight after. The span is the only way to say which days are meant. Nothing lets a caller leave out a day in the middle, and nothing lets two spans share a transaction.

Take 3, 4 and 6 March as the days to reverse. Under the present lines, Execute with 3 and 6 March sends those two dates to the procedure, which probably reverses the 5th too, since that day lies inside the span. The other route is Execute for 3 to 4 March and then Execute for 6 March. That is two transactions, so if the second one fails, the first is already committed. For a process that undoes earlier work, a half-done reversal is awkward to recover from.

I want a second public method, ExecuteForDates, that accepts the meal dates themselves. It sorts them, strips any time of day, and folds neighbouring days into spans, so the three dates above become 3 to 4 March and 6 to 6 March. Both spans then run inside one transaction with a single Commit after the last of them. The 5th is never sent. If the procedure raises on the second span, Commit is not reached, and the first span should be undone with it, provided DatabaseTransaction rolls back when it is disposed uncommitted, as its use here implies.

A simpler version would call Execute in a loop from the new method, but that keeps one transaction per call and so misses the point. Wrapping such a loop in an outer DatabaseTransaction would depend on how nested transactions behave, which I would have to check first. Calling the procedure once per day inside a single transaction would be correct, yet it runs the procedure more often than needed. Folding neighbours keeps a full week at one call, the same as passing the week as a range.

The shared work moves into a private method, executeRanges, which takes a sequence of spans. The DatabaseCommand attribute and the NoInlining marker go with it, because createDatabaseCommandFromAttribute probably finds the attribute through the method that calls it, and that call now sits there. It creates a fresh command for each span instead of reusing one with altered parameters, so every execution gets a command built the way it is today. All commands are built before the transaction opens, which is also the present order.

Execute keeps its signature and passes its two dates on as one span without touching them: no sorting, no trimming of the time, no check that they are in order. The existing test that calls it with YearStart and YearStart.AddDays(6) still compiles, and still leads to one command with those two values. The read-only check moves to the top of executeRanges, so both public methods do nothing when the process is read-only, and no command is created in that case.

A few inputs need care. The same day given twice, say 6 March at midnight and 6 March at 12:30, becomes one span of 6 to 6 March, because the time is dropped and a gap of zero days extends the current span. The gap is measured by subtracting dates, not by adding a day to the last one, so the latest possible date cannot run past the end of DateTime. An empty set produces no commands, and then no transaction is opened. The 600 second timeout applies to each command, so a scattered set can hold its transaction for longer than a single range could.

An arithmetic overflow still ends up in ValidationErrors, so callers of the new method check that list just as callers of Execute do. Tests should pin that 3, 4 and 6 March, passed out of order and with a repeat, leave the 5th processed, and that an overflow in a later span leaves the earlier days processed as well. A range call should be covered beside them to show that its result has not moved. The class comment needs a sentence on the new method.

@@ -3,11 +3,13 @@
  * database transaction. CanExecute reports whether the user may update that information domain,
  * and Execute does nothing when the process is read-only. An arithmetic overflow from the database
  * is collected into the public ValidationErrors list instead of being thrown, so callers check
- * that list after Execute.
+ * that list after Execute. ExecuteForDates does the same for a set of separate meal dates, which are
+ * all reversed in one transaction or not at all.
  */
 namespace SYMETRO.Processes.DinnerMoney
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using SYMETRO.Entities;
@@ -33,11 +35,47 @@
             DatabaseException.RegisteredDatabaseExceptions.Add(typeof(DataBaseExceptionArithmeticOverflow));
         }
 
+        public void Execute(DateTime fromMealDate, DateTime toMealDate)
+        {
+            executeRanges(new[] { new KeyValuePair<DateTime, DateTime>(fromMealDate, toMealDate) });
+        }
+
+        // The dates may come in any order and may repeat; their time of day is ignored.
+        public void ExecuteForDates(IEnumerable<DateTime> mealDates)
+        {
+            List<DateTime> sortedDates = new List<DateTime>(mealDates);
+            sortedDates.Sort();
+
+            // Neighbouring days share one range, so the procedure runs once per unbroken run of days.
+            List<KeyValuePair<DateTime, DateTime>> ranges = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (DateTime mealDate in sortedDates)
+            {
+                DateTime day = mealDate.Date;
+                int last = ranges.Count - 1;
+                if (last >= 0 && (day - ranges[last].Value).Days <= 1)
+                {
+                    ranges[last] = new KeyValuePair<DateTime, DateTime>(ranges[last].Key, day);
+                }
+                else
+                {
+                    ranges.Add(new KeyValuePair<DateTime, DateTime>(day, day));
+                }
+            }
+            executeRanges(ranges);
+        }
+
+        // Runs the procedure for every range (first date, last date) inside a single transaction.
         [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_UnprocessMeals_Execute")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Execute(DateTime fromMealDate, DateTime toMealDate)
+        private void executeRanges(IEnumerable<KeyValuePair<DateTime, DateTime>> ranges)
         {
-            if (!base.ReadOnly)
+            if (base.ReadOnly)
+            {
+                return;
+            }
+
+            List<IDbCommand> commands = new List<IDbCommand>();
+            foreach (KeyValuePair<DateTime, DateTime> range in ranges)
             {
                 // Get the command created as in the attribute.
                 IDbCommand command = createDatabaseCommandFromAttribute();
@@ -46,16 +84,23 @@
                 // seconds.
                 command.CommandTimeout = 600;
 
-                DatabaseCommandCreator.addCommandParameter(command, "@from_meal_date", fromMealDate);
-                DatabaseCommandCreator.addCommandParameter(command, "@to_meal_date", toMealDate);
+                DatabaseCommandCreator.addCommandParameter(command, "@from_meal_date", range.Key);
+                DatabaseCommandCreator.addCommandParameter(command, "@to_meal_date", range.Value);
                 DatabaseCommandCreator.addCommandParameter(command, "@user_id", Entities.Cache.CurrentUser.UserID);
+                commands.Add(command);
+            }
 
+            if (commands.Count > 0)
+            {
                 try
                 {
                     using (DatabaseTransaction t = new DatabaseTransaction())
                     {
                         // Execute the process.
-                        Entities.Cache.CurrentDatabase.ExecuteNoResult(command);
+                        foreach (IDbCommand command in commands)
+                        {
+                            Entities.Cache.CurrentDatabase.ExecuteNoResult(command);
+                        }
                         t.Commit();
                     }
                 }
